The grid's right-click menu offers only the column chooser and pays no attention to which column was clicked. When text is cut off, the menu has nothing to help with widths. Let the user size the clicked column to its content from this menu, do the same for all columns at once, and return to the widths from before. Columns that are hidden, not user-resizable or sized automatically by the grid must be left alone, and no column should become wider than the grid. The chooser entry stays first and works as before. Widths need not be remembered between sessions.

The menu is built from scratch on every right click and gets a single item, "Choose columns...". The click position is worked out only as an argument to `Show`, so the menu appears at the cursor, and nothing asks what lies under that point. The menu therefore opens over a particular column without being able to do anything for it. The chooser decides which columns are shown, while a column that is shown but too narrow gets no help here.

The position is already the right input. `PointToClient(Control.MousePosition)` gives grid coordinates, and `HitTest` on the grid takes exactly those. I compute the point once, use it for both the hit test and `Show`, and so the menu and the column it acts on cannot disagree. I prefer this to reading coordinates from the mouse event arguments: the grid's cell mouse events report positions relative to the cell, and the virtual mode service passes its `e` straight into `DoContextMenuCheck`, so I would have to check which kind it is.

For measuring I use `GetPreferredWidth` with `DisplayedCells`. The alternative, `AllCells`, would measure every row, and since the menu is driven from a virtual mode service, that probably means requesting every value from the data source. Measuring the rows on screen, header included, answers what the user sees cut off. The cost is that scrolling to a longer text may call for another fit, which I accept.

I could call `AutoResizeColumn`, which measures and assigns in one step, but then I could not limit the result before it is applied. A single very long text would make a column wider than the grid can show, and the user would have to scroll sideways to find its edge. So I take the preferred width, cap it at the grid's client width, and keep it no smaller than the column's `MinimumWidth`. That last bound matters when the grid itself is very narrow.

Take a grid with a client width of 800 and a column that is 100 wide, whose visible text needs 240. Today a right click on it yields just the chooser entry, and the column stays at 100. With the new lines, fitting gives the smaller of 240 and 800, so the column becomes 240, and 100 is recorded as the width to return to. If the text needs 1500 instead, the column stops at 800. If it needs only 40 and the minimum width is 5, the column shrinks to 40, because fitting works in both directions.

Not every column should take part. A hidden column has nothing to fit, a column whose `Resizable` is false is fixed on purpose, and a column whose inherited auto-size mode is anything but `None` has its width managed by the grid. Fighting the grid over the last kind would either be ignored or shift fill weights in ways the user did not ask for. `CanFitWidth` gathers the three conditions so that the single-column and all-columns items apply the same rule. If the clash grid turns out to use fill sizing throughout, both fit items will be disabled, so its sizing mode still has to be checked.

I disable items that cannot do anything, where the alternative is leaving them out. The menu then keeps the same shape on every click, with the chooser first and the width items below a separator. When the cursor is over no column, the hit test reports an index of -1, `clicked` is null, and `fittable.Contains(clicked)` is false, so the single-column item is greyed out while fitting all columns remains available. The handlers hold the column object and not its index, so they do not depend on its position still being the same when the item is clicked.

Going back needs some memory that outlives a menu, since each menu is disposed by the next right click. A dictionary in the service, keyed by column, holds the width from before the first fit. A later fit does not overwrite it: after going from 100 to 240, dragging to 180 and fitting again, restoring still gives 100. Restoring empties the dictionary, so the next fit starts from whatever widths are then in place. A fit that would leave the width unchanged records nothing, which keeps the restore item disabled when there is nothing to undo.

I do not put widths into the settings cache. It serves the chosen columns, and storing widths there would mean a new saved setting with questions of its own about screens and scaling. The `columnsChanged` callback is not run for widths either, because the set of shown columns has not changed. The comments at the top and on the class describe a menu that only offers the chooser, so both have to mention the width entries.

Nothing changes for callers. `DoContextMenuCheck` keeps its signature, and the constructor is untouched, so the clash grid control and the virtual mode service carry on as they are. The only difference is the longer menu their users get.

Tests should pin down the fit from 100 to 240, the cap at the client width, and the restore to the first recorded width after two fits. They should also confirm that a fixed, hidden or fill-sized column keeps its width when all columns are fitted, and that the single-column item is disabled away from any column. These need a real grid on a form, because the measurement depends on displayed rows.

@@ -1,12 +1,14 @@
 /*
  * Shows a context menu on right clicks in the grid, with one entry that opens the column chooser
- * dialog. It also reapplies column visibility cached from earlier sessions to the columns'
+ * dialog and further entries that fit column widths to their content or put the widths back.
+ * It also reapplies column visibility cached from earlier sessions to the columns'
  * metadata. Only one menu is kept at a time: each right click disposes the previous menu before
  * building a new one. When the dialog closes with OK, the columnsChanged callback runs so the
  * caller can react; any other result leaves the callback uncalled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CalsaTo.Integrations.Common.HeapAnalytics;
 using CalsaTo.Integrations.Common.UI.Controls.DataGridView.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The grid header's context menu: a right click offers the column chooser, and the columns
-    /// the user chose are kept in the settings cache.
+    /// the user chose are kept in the settings cache. The menu also fits column widths to their
+    /// content; those widths are not cached.
     /// </summary>
     public class HeaderMenuService
     {
@@ -29,6 +32,10 @@
         private readonly List<SubheadingRow> _headers;
         private readonly Analytics _analytics;
         private readonly IWin32Window _owner;
+        /// <summary>
+        /// The width each fitted column had before its first fit, until the widths are restored.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> _widthsBeforeFit = new Dictionary<DataGridViewColumn, int>();
         /// <summary>
         /// The menu currently shown, if any, kept so that the next right click or ClearContextMenu
         /// can dispose it.
@@ -58,8 +65,10 @@
             _contextMenu = new ContextMenuStrip();
             _contextMenu.Items.Add("Choose columns...", null, (s, a) => ShowChooseColumnsForm());
             // Control.MousePosition is in screen coordinates; PointToClient converts it so the
-            // menu opens at the cursor, relative to the grid.
-            _contextMenu.Show(_dataGridView, _dataGridView.PointToClient(Control.MousePosition));
+            // menu opens at the cursor, relative to the grid, and acts on the column under it.
+            var location = _dataGridView.PointToClient(Control.MousePosition);
+            AddColumnWidthItems(_dataGridView.HitTest(location.X, location.Y).ColumnIndex);
+            _contextMenu.Show(_dataGridView, location);
         }
 
         public void ClearContextMenu()
@@ -88,6 +97,52 @@
             }
         }
 
+        private void AddColumnWidthItems(int clickedIndex)
+        {
+            // The index is -1 when the cursor is not over a column.
+            var clicked = clickedIndex >= 0 ? _dataGridView.Columns[clickedIndex] : null;
+            var fittable = _dataGridView.Columns.Cast<DataGridViewColumn>().Where(CanFitWidth).ToList();
+
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _contextMenu.Items.Add("Fit column width", null, (s, a) => FitWidth(clicked)).Enabled = fittable.Contains(clicked);
+            _contextMenu.Items.Add("Fit all column widths", null, (s, a) => fittable.ForEach(FitWidth)).Enabled = fittable.Count > 0;
+            _contextMenu.Items.Add("Restore column widths", null, (s, a) => RestoreWidths()).Enabled = _widthsBeforeFit.Count > 0;
+        }
+
+        private static bool CanFitWidth(DataGridViewColumn column)
+        {
+            // Columns that the grid sizes by itself, or that the user may not resize, are left alone.
+            return column.Visible
+                && column.Resizable != DataGridViewTriState.False
+                && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+        }
+
+        private void FitWidth(DataGridViewColumn column)
+        {
+            // Only the rows on screen are measured, so a long list is not read in full. The cap
+            // keeps one long text from making the column wider than the grid.
+            var preferred = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true);
+            var width = Math.Max(column.MinimumWidth, Math.Min(preferred, _dataGridView.ClientSize.Width));
+
+            // A repeated fit keeps the width recorded first, so restoring undoes all of them.
+            if (width != column.Width && !_widthsBeforeFit.ContainsKey(column))
+            {
+                _widthsBeforeFit.Add(column, column.Width);
+            }
+
+            column.Width = width;
+        }
+
+        private void RestoreWidths()
+        {
+            foreach (var saved in _widthsBeforeFit)
+            {
+                saved.Key.Width = saved.Value;
+            }
+
+            _widthsBeforeFit.Clear();
+        }
+
         private void ShowChooseColumnsForm()
         {
             // The dialog gets the form's title, or empty text when the grid is on no form; using
